The rev-limit panel always builds exactly six rows from 5000 to 10000 rpm. The row range, the number of rows and the bar fill positions are all hard-coded into the loop. A screen or car class that needs a different band cannot reuse the panel. It would have to copy the class and edit the constants by hand.

The range should be settable from the inspector: the first row and the number of rows. The bar's start and end fill should also be settable. Untouched panels must behave exactly as they do today, including the sale prices from the calendar.

The panel's loop runs `n` from 0 to 5 and derives everything from `n + 5`. It uses that for the row value `(n + 5) * 1000`, for the lock test against `car.rpmMaxMax/1000` and for the selection test against `car.rpmMax/1000`. The bar fill is the literal `0.09f + n * 0.158f`, and the calendar price index is `n - 1`. So "six rows starting at five thousand" is spread over five spots. Changing the band means touching all of them and working out the bar slope again by hand.

I want the range to be an inspector option on the component. I will add four public fields: `firstRowThousands` (default 5), `rowCount` (default 6), `barFillFirst` (default 0.09) and `barFillLast` (default 0.88). Unity gives fields that are missing from existing scenes and prefabs their initializer values. Every panel already placed keeps today's numbers without any asset change.

I keep the step fixed at one thousand rpm instead of also offering a step field. The lock and selection tests compare whole thousands through integer division, and the button rule does the same with `itemRPM.rpm/1000 >= car.rpmMaxModel/1000`. A step of, say, 500 would put two rows into the same thousand. Both would pass the selection test, and the bar would be set twice. Offering a step would mean rewriting those comparisons, and that changes meaning for callers. A start and a count are enough to move or widen the band.

Inside the loop I compute `thousands = firstRowThousands + n` once. I use it wherever `n + 5` stood: the row rpm, the lock test and the selection test. The row's object name stays `n.ToString()`, so anything that looks rows up by position still finds them. The loop bound becomes `n < rowCount`. A zero or negative count simply builds no rows, and the grid is still marked for repositioning.

The bar fill moves into a small helper. It spreads the rows evenly between `barFillFirst` and `barFillLast`, as `barFillFirst + n * (barFillLast - barFillFirst) / (rowCount - 1)`. With the defaults the slope is 0.79 / 5 = 0.158, which is the constant in the current line. The helper returns `barFillFirst` when `rowCount` is 1 or less, so a single-row panel does not divide by zero. I could have kept the slope as its own inspector field. The two end points are what a designer actually reads off the sprite, though, and deriving the slope keeps the last row landing on the end of the bar whatever the count is.

Take a car with `rpmMax` 8000. Today the selection matches at n = 3 and the fill is 0.09 + 3 × 0.158 = 0.564. With the defaults in the new form, `thousands` is 8 at n = 3 and the fill is 0.09 + 3 × 0.79 / 5 = 0.564, the same up to float rounding. Now set `firstRowThousands` to 7 and `rowCount` to 4. The rows are 7000, 8000, 9000 and 10000. The same car selects n = 1, and the fill becomes 0.09 + 1 × 0.79 / 3 ≈ 0.353.

The price index needs a decision. Today it is `n - 1`, which with the default start means price0 belongs to the 6000 row. The calendar entry is probably priced per rev limit rather than per screen position. If a panel starts at 7000, it should still charge price1 for the 7000 row, not price0. So I define the index as `thousands - 6`. With the default start that is exactly `n - 1`, so n = 3 (8000) still takes price2.

The edges of the price table need care. An index of -1 can occur today if the car's `rpmMaxMax` is below 5000 and the 5000 row is locked. That row currently gets the sale icon and a price of 0, and I keep that exactly: the switch has no case for -1, and the condition lets it through. Above the table, a widened panel could reach index 6 or more, where the switch would leave 0. A locked 12000 row would then advertise a free sale. For indices past 5 I skip the sale block, so such a row keeps the regular price and label that its own Init gives it. With the default six rows the highest index is 4, so nothing changes there.

One consequence of that condition: `isLock` stays true once set. For an index past the table the sale block is skipped for that row only. The first-locked flag and the lock state of later rows are not affected, because they are decided before the price block.

Moving the first row has a side effect outside the pricing. The item's Init probably special-cases the 5000 value, which sits behind a fix comment. A panel that starts elsewhere will not hit that branch. That is likely right, but it still has to be checked when such a panel is set up. The button comment that uses rpmMaxModel 6500 raising the 6000 row stays true, since the button rule does not change. I update the class header so it no longer promises a fixed six rows, and I reword the price comment to the new index rule.

A test should pin down three things. First, that the default fields reproduce the six rows 5000 to 10000, the fill for each selected row within float tolerance, and price2 on the 8000 row. Second, that a start of 7 with four rows yields rows 7000 to 10000, with the 7000 row priced from price1. Third, that rowCount 1 produces one row with fill `barFillFirst`, and that a locked row whose index passes 5 shows no sale icon.

@@ -1,5 +1,6 @@
 /*
- * Rebuilds six rev-limit rows, 5000 to 10000 rpm, from the current car on every player data
+ * Rebuilds rowCount rev-limit rows, one thousand rpm apart and starting at firstRowThousands
+ * thousand rpm (by default six rows, 5000 to 10000 rpm), from the current car on every player data
  * change. Each row's DC_RPMItem marks whether it is a choosable step, locked, the first locked row
  * or the current selection. The bar fill follows the selected row. A buyRPM calendar entry adds
  * sale prices to locked rows. Grid layout runs once, in the next Update.
@@ -16,6 +17,14 @@
 	public Transform rootItems;
 	public UISprite bar;
 	public Texture dialogIcon;
+	
+	// First row in whole thousands of rpm; each further row adds one thousand.
+	public int firstRowThousands = 5;
+	// Number of rows built.
+	public int rowCount = 6;
+	// Bar fill at the first and at the last row; the rows in between are spread evenly.
+	public float barFillFirst = 0.09f;
+	public float barFillLast = 0.88f;
 	
 	private DC_CarData car;
 	private bool reposition;
@@ -50,18 +59,19 @@
 
         DC_GlobalInfo info = Player.instance.calendar.GetInfo("customize.buyRPM");
 		
-		for (int n = 0; n <= 5; n++)
+		for (int n = 0; n < rowCount; n++)
 		{
+			int thousands = firstRowThousands + n;
 			DC_RPMItem itemRPM = new DC_RPMItem();
 			itemRPM.icon = dialogIcon;
-			itemRPM.rpm = (n + 5 ) * 1000;
+			itemRPM.rpm = thousands * 1000;
             // Integer division compares whole thousands. With rpmMaxModel 6500, the 6000 row
             // becomes a button and its value is raised to 6500.
             itemRPM.button = itemRPM.rpm/1000 >= car.rpmMaxModel/1000;
             if (itemRPM.button && itemRPM.rpm < car.rpmMaxModel) {
                 itemRPM.rpm = car.rpmMaxModel;
             }
-			if (n + 5 <= car.rpmMaxMax/1000)
+			if (thousands <= car.rpmMaxMax/1000)
 			{
 				itemRPM.itemLock = false;
 			}
@@ -74,24 +84,26 @@
 					itemRPM.itemLockEnabled = true;
 				}
 			}
-			if (n + 5 == car.rpmMax/1000)
+			if (thousands == car.rpmMax/1000)
 			{
 				itemRPM.select = true;
-				// The fill runs from 0.09 at n = 0 to 0.88 at n = 5.
-				bar.fillAmount = 0.09f + n * 0.158f;
+				// The fill runs from barFillFirst at the first row to barFillLast at the last one.
+				bar.fillAmount = BarFill(n);
 			}
 			// The item field is the hidden template; this local is its clone.
 			UIRPMItem item = Lib.AddObject<UIRPMItem>(this.item, rootItems, true);
 			item.Init(itemRPM);
             item.name = n.ToString();
 
-            // isLock stays true once set, so every row from the first locked one onward is priced.
-            if (info != null && isLock)
+            // isLock stays true once set, so every row from the first locked one onward is priced,
+            // except rows past price5, which keep their regular price.
+            // The price index counts from the 6000 rpm row whatever row the panel starts on, so with
+            // the default first row n = 3 takes price2. An index of -1 keeps the price at 0.
+            int priceIndex = thousands - 6;
+            if (info != null && isLock && priceIndex <= 5)
             {
                 int price = 0;
-                // The price index is n - 1, so n = 3 takes price2. An index of -1 or 5 keeps the
-                // price at 0 or price5 respectively.
-                switch (n-1)
+                switch (priceIndex)
                 {
                     case 0: price = info.param.price0;
                         break;
@@ -120,6 +132,16 @@
 		reposition = true;
 	}
 
+	// Fill for row n, spread evenly between barFillFirst and barFillLast.
+	float BarFill(int n)
+	{
+		if (rowCount <= 1)
+		{
+			return barFillFirst;
+		}
+		return barFillFirst + n * (barFillLast - barFillFirst) / (rowCount - 1);
+	}
+
 	void Update()
 	{
 		if (reposition)
